Planners can keep a general capacity rule next to narrower ones for a factory or a resource group, yet the controller offers no way to ask which single rule governs a given moment. Callers only get lists and must work out the precedence themselves. Add a lookup that takes a process tech type, an optional factory, an optional resource group and a time, and returns the one rule that applies, or nothing. A resource group match should outrank a factory match, and a factory match a general rule. A rule applies from its start time up to, but not including, its end time. Existing queries must behave as before.

The rule model deliberately allows a null factory and a null resource group, and the comments on both ids say what that means: the rule is not bound, and a search for any factory or group still brings it up. So general and specific rules are meant to live side by side for the same process tech type and the same hours. What is missing is the other half of that idea, a statement of which one wins when several fit.

The nearest thing the controller has is the query that takes fromTime and toTime. It returns every rule with StartTime < toTime and EndTime > fromTime, with no regard to scope. That suits a caller loading a whole planning horizon, but it leaves the choice open for someone who has one resource group and one moment in hand. I know the capacity pool in the simulation project multiplies the utilization, yield and operation percentages of a single rule, so picking the right rule directly decides the capacity figure.

That window query also cannot be bent into a moment query by passing the same time twice. Take a rule from 08:00 to 16:00. Asked with 08:00 and 08:00, the present condition needs 08:00 < 08:00, which is false, so the rule is missed at the very instant it begins. Asked with 10:30 twice it is found. The strict bounds are right for overlap and wrong for a point in time, so I leave them alone and write a separate condition.

For a moment I want StartTime <= time and EndTime > time. This half-open reading fits the strict overlap test: a rule 08:00–12:00 and another 12:00–16:00 only touch, and at 12:00 exactly one of them, the later, should apply. Including both ends would give two answers at the seam, and excluding both would give none.

For scope I filter on the process tech type exactly, since every rule carries one. For factory and group I keep rows whose id equals the requested one or is null. Writing the null branch explicitly also covers a caller who passes null for the factory or group. Only unbound rules can then qualify on that axis, which is what I want, because a factory-specific rule should not leak into a request that names no factory.

Precedence needs one real decision: a rule with only a resource group against a rule with only a factory. I let the group win, because a resource group is probably the narrower scope, sitting inside a factory. I express this as a level on the entity: two for a group plus one for a factory, so the order is both, group only, factory only, neither. Among candidates that already match the request, an equal level means an identical scope, which keeps the comparison simple.

An equal level can then only arise when two rules of the same scope cover the same moment. Data entry is probably guarded against that by the overlap check, but I do not want to rest on it for every path that can create rows. In that case the rule with the later StartTime takes precedence, since it is more likely the newer adjustment. If the start times are equal as well, the first one read stays, and I accept that as a data problem rather than adding more tie-breakers.

I considered doing the ranking in the database with an ordering, but ordering on whether an id is null depends on how the query layer translates it, and that would have to be checked. The filters leave only a handful of rows, so a loop over the list is clear and safe. The comparison goes on the entity, as TakesPrecedenceOver and GetScopeLevel, because it concerns only the rule's own fields. They are plain methods rather than registered properties, so they should add nothing to the table mapping.

A worked case: for one process tech type there is a general rule 08:00–16:00, a factory 1 rule 08:00–12:00 and a group 7 rule 10:00–12:00. A caller with factory 1 and group 7 at 10:30 gets all three from the window query today, if it passes that time as both bounds. The new lookup gives levels 0, 1 and 2 and returns the group 7 rule. At 09:00 it returns the factory rule, at 12:00 the general one, and at 16:00 null.

Tests should pin those four moments, plus 08:00 itself, where the factory rule must come back. They should also cover a request with no factory and no group, which must give the general rule, and two same-scope rules covering one moment, where the later start wins. The opening comment and the remarks on the two nullable ids describe how scope is used, so they need to mention the new lookup too. No existing method changes its signature or its result.

@@ -2,9 +2,10 @@
  * Stores capacity rules that give utilization, yield and operation percentages for a start–end
  * time window. Each rule is tied to a required process tech type and, optionally, to a factory and
  * a resource group. The config class maps the entity to the APS_CAPACITY_EFF_RULE table. The
- * controller lists rules by search criteria or by overlap with a time window. It also checks a
- * rule for an overlapping rule with the same scope, and checks whether any rule refers to a
- * resource group.
+ * controller lists rules by search criteria or by overlap with a time window, and finds the single
+ * rule that applies to a scope at a given moment, where the most specific rule wins. It also
+ * checks a rule for an overlapping rule with the same scope, and checks whether any rule refers to
+ * a resource group.
  */
 using CYVIVO.APS.Common.ResourceGroups;
 using CYVIVO.Domain;
@@ -134,7 +135,8 @@
         public static readonly IRefIdProperty FactoryIdProperty = P<CapacityUtilizationRate>.RegisterRefId<double>(e => e.FactoryId);
         /// <summary>
         /// A null factory id leaves the rule unbound to any factory; the criteria query below keeps
-        /// such rows for whatever factory is searched.
+        /// such rows for whatever factory is searched. When a single rule is looked up for a moment,
+        /// such a rule gives way to one bound to the requested factory.
         /// </summary>
         public double? FactoryId
         {
@@ -159,7 +161,8 @@
         public static readonly IRefIdProperty ResourceGroupIdProperty = P<CapacityUtilizationRate>.RegisterRefId<double>(e => e.ResourceGroupId);
         /// <summary>
         /// Nullable like FactoryId; a null value means the rule is not tied to a resource group,
-        /// and the criteria query treats it as matching any requested group.
+        /// and the criteria query treats it as matching any requested group. In the lookup of a
+        /// single rule a bound group outweighs a bound factory.
         /// </summary>
         public double? ResourceGroupId
         {
@@ -176,6 +179,32 @@
         {
             get { return this.GetRefEntity(ResourceGroupProperty); }
             set { this.SetRefEntity(ResourceGroupProperty, value); }
+        }
+
+        /// <summary>
+        /// 获取规则适用范围的精确级别
+        /// </summary>
+        /// <returns>3: group and factory, 2: group only, 1: factory only, 0: general rule</returns>
+        public int GetScopeLevel()
+        {
+            var level = 0;
+            if (this.ResourceGroupId != null) level += 2;
+            if (this.FactoryId != null) level += 1;
+            return level;
+        }
+
+        /// <summary>
+        /// 判断当前规则是否优先于另一规则
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public bool TakesPrecedenceOver(CapacityUtilizationRate other)
+        {
+            var level = this.GetScopeLevel();
+            var otherLevel = other.GetScopeLevel();
+            if (level != otherLevel) return level > otherLevel;
+            // Equally specific rules are ranked by start time, the later one first.
+            return this.StartTime > other.StartTime;
         }
     }
 
@@ -256,6 +285,33 @@
             return this.Query<CapacityUtilizationRate>()
                 .Where(p => p.StartTime < toTime && p.EndTime > fromTime)
                 .ToList();
+        }
+
+        /// <summary>
+        /// 获取指定时间点适用的产能计算规则
+        /// </summary>
+        /// <param name="processTechTypeId">制程工艺类型ID</param>
+        /// <param name="factoryId">工厂ID</param>
+        /// <param name="resourceGroupId">资源组ID</param>
+        /// <param name="time">时间点</param>
+        /// <returns>The most specific matching rule, or null when none applies</returns>
+        public virtual CapacityUtilizationRate GetApplicableCapacityUtilizationRate(double processTechTypeId, double? factoryId, double? resourceGroupId, DateTime time)
+        {
+            // The start is inclusive and the end exclusive, so of two adjoining rules only the
+            // later one applies at the moment they meet.
+            var query = this.Query<CapacityUtilizationRate>();
+            query.Where(p => p.ProcessTechTypeId == processTechTypeId && p.StartTime <= time && p.EndTime > time);
+            // Rules bound to another factory or group are dropped; unbound rules stay as fallback.
+            query.Where(p => p.FactoryId == factoryId || p.FactoryId == null);
+            query.Where(p => p.ResourceGroupId == resourceGroupId || p.ResourceGroupId == null);
+
+            CapacityUtilizationRate result = null;
+            foreach (CapacityUtilizationRate rule in query.ToList())
+            {
+                if (result == null || rule.TakesPrecedenceOver(result))
+                    result = rule;
+            }
+            return result;
         }
 
         /// <summary>
